A raster image placed with the two-corner insert is always stretched to fill the whole rectangle. A logo, scan or photo whose pixel proportions differ from the rectangle the user picks comes out distorted, and the only way around it is to compute matching corners by hand. Callers should be able to choose whether the image fills the rectangle as today, or keeps its own proportions and is fitted as large as possible, either centred or anchored at the lower-left corner. Existing calls must behave exactly as before.

Today the raster overload of `FügeEin` normalizes the two corner points into an origin, a width and a height. It then builds the image orientation from the origin, a U vector of length width along X and a V vector of length height along Y. The inline comment says so outright: this "maps the image onto the rectangle whatever its pixel proportions are". The geometry of the image depends only on the two points, and the picture file has no say in it. Every image that is not exactly as wide relative to its height as the picked rectangle is distorted.

The information needed for better placement is already available at that point. The method creates the `RasterImageDef`, stores it in the dictionary with `SetAt` and calls `Load()` on it before the `RasterImage` is configured. After loading, the definition's `Size` holds the image extent in pixels as a `Vector2d`. So the aspect ratio can be read right before the orientation is set, with no extra file access or transaction work.

I want the caller to choose the behaviour, and the choice belongs to the rectangle-to-image mapping, which is this class's own job. I will add a small public nested enumeration with three values. `Strecken` is the present behaviour. `EinpassenZentriert` keeps the proportions and centres the image in the rectangle. `EinpassenUntenLinks` keeps the proportions and puts the image in the lower-left corner of the rectangle. I considered a plain boolean "keep proportions". But then the anchoring would be hard-wired, and a scanned plan that must line up with a known corner needs a different anchor from a logo dropped into a title block. An enum names both cases and leaves room for more.

The new value becomes an optional trailing parameter of the raster `FügeEin`, defaulting to `Strecken`. Every existing call with four arguments keeps compiling and gets exactly today's orientation. The polyline overload takes four `Punkt` values and two further arguments of other types, so the extra optional parameter cannot make any call ambiguous between the two overloads.

The computation moves into a private static helper that takes the normalized origin, width and height, the pixel size and the chosen mode, and returns the `CoordinateSystem3d`. Keeping it apart from the transaction code makes the arithmetic easy to reason about and to test on its own, and the insert method stays about database work. The call site shrinks to one line, and the comment above it has to be rewritten, because "whatever its pixel proportions are" is then only true for `Strecken`.

The fitting rule is the usual one. I compare the image ratio, pixel width over pixel height, with the rectangle ratio, width over height. If the image is relatively wider, it takes the full width, and its height becomes width divided by the image ratio. Otherwise it takes the full height, and its width becomes height times the image ratio. In both branches the result never exceeds the rectangle, so the image always stays inside the area the user picked. For the centred mode, half of the leftover width and height is added to the origin. For the lower-left mode the origin is left as it is.

An example with the values from the existing comment: punkt1 (10,5) and punkt2 (4,9) give origin (4,5), width 6 and height 4. For an image of 200 by 100 pixels, the present lines produce origin (4,5), U (6,0,0) and V (0,4,0), which squeezes a 2:1 picture into 1.5:1. With `EinpassenZentriert`, the image ratio 2 is larger than 1.5, so the width stays 6 and the height becomes 3. The leftover height of 1 is split, giving origin (4,5.5), U (6,0,0) and V (0,3,0). With `EinpassenUntenLinks` the same sizes apply at origin (4,5). With `Strecken` the result is identical to today.

A second example: the same rectangle and a portrait image of 100 by 200 pixels. The image ratio 0.5 is not larger than 1.5, so the height stays 4 and the width becomes 2. Centred, the origin is (4 + 2, 5) = (6,5), with U (2,0,0) and V (0,4,0).

There are edge cases. If the two points share an X or a Y value, the width or height is zero, and with a zero height the ratio of the rectangle would be a division by zero. If the definition reports a zero pixel size, the image ratio is undefined. In both situations the helper ignores the fitting request and returns the stretched orientation, which is exactly what the current code would build for the same input. The new modes therefore never fail where `Strecken` would not. I do not add new error messages for these cases, because the task is about placement, not about rejecting degenerate rectangles. If `Load()` itself cannot read the file, it already throws before the orientation is set, and the existing catch block handles that as today.

The Z coordinate stays at 0 as before. The comment stating that Z values are ignored remains true, because the helper receives only the normalized X and Y values and always builds the origin with Z = 0. The display options, the layer assignment after `SetDatabaseDefaults`, the appending to the current space and the association with the definition are untouched. Only the value assigned to `Orientation` changes, and only for the new modes.

Some documentation has to change along with the code. The file header describes the raster method as inserting an image "stretched between two corner points", and that sentence would become incomplete. The XML doc of the raster overload needs a `<param>` for the new argument. The enum members get German doc comments like the rest of the public surface of the class. The new inline comments stay in English, as inside the existing method bodies. `Vector2d` and `CoordinateSystem3d` come from `Teigha.Geometry`, which the file already imports, so no new using is needed.

A test should pin the arithmetic through the helper's observable effect, the orientation of the inserted image. The 200 by 100 image in the (10,5)–(4,9) rectangle should give origin (4,5.5) and vectors (6,0,0) and (0,3,0) when centred, origin (4,5) with the same vectors when anchored lower-left, and (4,5), (6,0,0), (0,4,0) when stretched or when the parameter is omitted. The portrait case should give (6,5) with (2,0,0) and (0,4,0) when centred. An image with exactly the rectangle's proportions should produce the same orientation in all three modes. A rectangle with equal Y values should give the stretched orientation in every mode, rather than an infinite or NaN vector.

@@ -1,6 +1,7 @@
 /*
  * Inserts entities into the working drawing database: either a closed four-vertex 3D polyline
- * through the given points, or a raster image stretched between two corner points. Both insert
+ * through the given points, or a raster image placed in the rectangle spanned by two corner
+ * points, either stretched to fill it or fitted with its pixel proportions kept. Both insert
  * methods open a transaction, append the new entity to the current space, wrap its id in an
  * ObjektID, commit and then refresh the drawing view. On an exception they log through Fehler.Info
  * and abort the transaction. The raster method first registers an image definition under a unique
@@ -25,6 +26,30 @@
         /// <param name="objektID">Id des Objektes</param>
         public Rechteck(ObjektID objektID) : base(objektID)
         {
+        }
+
+        /// <summary>
+        /// Legt fest, wie ein Raster in das Rechteck aus zwei Eckpunkten gelegt wird.
+        /// </summary>
+        public enum RasterAnpassung
+        {
+            /// <summary>
+            /// Das Raster füllt das Rechteck vollständig aus, das Seitenverhältnis des Bildes
+            /// wird dabei nicht beachtet.
+            /// </summary>
+            Strecken,
+
+            /// <summary>
+            /// Das Raster behält sein Seitenverhältnis, wird so groß wie möglich in das Rechteck
+            /// gelegt und darin mittig ausgerichtet.
+            /// </summary>
+            EinpassenZentriert,
+
+            /// <summary>
+            /// Das Raster behält sein Seitenverhältnis, wird so groß wie möglich in das Rechteck
+            /// gelegt und an dessen linker unterer Ecke ausgerichtet.
+            /// </summary>
+            EinpassenUntenLinks
         }
         #endregion
 
@@ -98,8 +123,9 @@
         /// <param name="layerId">Der Layer wo das Raster eingefügt wird</param>
         /// <param name="punkt1">Punkt 1</param>
         /// <param name="punkt2">Punkt 2</param>
+        /// <param name="anpassung">Wie das Raster in das Rechteck gelegt wird (Standard: Strecken)</param>
         /// <returns>ObjektID des Rasters</returns>
-        public static ObjektID FügeEin(string dateiPfadUndName, ObjektID layerId, Punkt punkt1, Punkt punkt2)
+        public static ObjektID FügeEin(string dateiPfadUndName, ObjektID layerId, Punkt punkt1, Punkt punkt2, RasterAnpassung anpassung = RasterAnpassung.Strecken)
         {
             ObjektID objectId = null;
             Database database = HostApplicationServices.WorkingDatabase;
@@ -155,11 +181,11 @@
                                 double vergleichY = System.Math.Min(punkt1.Y, punkt2.Y);
                                 double vergleichBreite = System.Math.Abs(System.Math.Max(punkt1.X, punkt2.X) - System.Math.Min(punkt1.X, punkt2.X));
                                 double vergleichHöhe = System.Math.Abs(System.Math.Max(punkt1.Y, punkt2.Y) - System.Math.Min(punkt1.Y, punkt2.Y));
-                                // The image is placed with its lower-left corner at the origin, a
-                                // U vector along X of length width and a V vector along Y of
-                                // length height. This maps the image onto the rectangle whatever
-                                // its pixel proportions are.
-                                newRasterImage.Orientation = new CoordinateSystem3d(new Point3d(vergleichX, vergleichY, 0), new Vector3d(vergleichBreite, 0, 0), new Vector3d(0, vergleichHöhe, 0));
+                                // With Strecken the image fills the whole rectangle whatever its
+                                // pixel proportions are. The fitting modes use the pixel size of
+                                // the definition loaded above to shrink one side, so the image
+                                // keeps its proportions and stays inside the rectangle.
+                                newRasterImage.Orientation = GibRasterOrientierung(vergleichX, vergleichY, vergleichBreite, vergleichHöhe, eingefügt.Size, anpassung);
                                 newRasterImage.DisplayOptions = ImageDisplayOptions.Show | ImageDisplayOptions.ShowUnAligned;
                                 using (BlockTableRecord currentSpace = database.CurrentSpaceId.GetObject(OpenMode.ForWrite) as BlockTableRecord)
                                 {
@@ -207,5 +233,51 @@
         }
         #endregion
 
+        #region Hilfsfunktionen
+        /// <summary>
+        /// Berechnet die Lage eines Rasters in einem achsparallelen Rechteck
+        /// </summary>
+        /// <param name="x">X der linken unteren Ecke des Rechtecks</param>
+        /// <param name="y">Y der linken unteren Ecke des Rechtecks</param>
+        /// <param name="breite">Breite des Rechtecks</param>
+        /// <param name="höhe">Höhe des Rechtecks</param>
+        /// <param name="pixelGröße">Größe des Bildes in Pixeln</param>
+        /// <param name="anpassung">Wie das Raster in das Rechteck gelegt wird</param>
+        /// <returns>Koordinatensystem für das Raster</returns>
+        private static CoordinateSystem3d GibRasterOrientierung(double x, double y, double breite, double höhe, Vector2d pixelGröße, RasterAnpassung anpassung)
+        {
+            double rasterBreite = breite;
+            double rasterHöhe = höhe;
+            // A degenerate rectangle or an unknown pixel size gives no usable ratio; the image is
+            // then stretched, exactly as with Strecken.
+            if ((anpassung != RasterAnpassung.Strecken) && (breite > 0) && (höhe > 0) && (pixelGröße.X > 0) && (pixelGröße.Y > 0))
+            {
+                double bildVerhältnis = pixelGröße.X / pixelGröße.Y;
+                double rechteckVerhältnis = breite / höhe;
+                if (bildVerhältnis > rechteckVerhältnis)
+                {
+                    // The image is relatively wider than the rectangle: it takes the full width
+                    // and its height is reduced.
+                    rasterHöhe = breite / bildVerhältnis;
+                }
+                else
+                {
+                    // The image is relatively taller (or equal): it takes the full height and its
+                    // width is reduced.
+                    rasterBreite = höhe * bildVerhältnis;
+                }
+                if (anpassung == RasterAnpassung.EinpassenZentriert)
+                {
+                    // Splits the unused space evenly on both sides.
+                    x += (breite - rasterBreite) / 2.0;
+                    y += (höhe - rasterHöhe) / 2.0;
+                }
+            }
+            // The image lies at Z = 0 with its lower-left corner at the origin, a U vector along X
+            // and a V vector along Y.
+            return new CoordinateSystem3d(new Point3d(x, y, 0), new Vector3d(rasterBreite, 0, 0), new Vector3d(0, rasterHöhe, 0));
+        }
+        #endregion
+
     }
 }
